When a line network is relaxed on the half-edge graph, any ring without ends or junctions vanishes from the returned polylines, so a plain closed outline comes back as nothing at all. Callers should be able to ask for such rings as closed polylines alongside the usual branches. Callers who do not ask must keep getting exactly the result they get today.

The routine returns its relaxed network as polylines split at ends and junctions. Its tracing only begins at a node when valence != 2, and the comment above that test admits the consequence: a closed loop made entirely of valence-2 nodes yields no polyline. Nothing tells the caller that geometry has been dropped. A ring has no natural starting node, so the present condition can never select one of its nodes.

I want the rings to be opt-in, through a trailing optional boolean, includeClosedLoops, that defaults to false. Always returning them would be simpler, but it would add items to the list for anyone who already passes a network containing a ring, and code that relies on the number of polylines would shift. Relaxing the valence != 2 test is no better: starting branches at every node would cut ordinary chains at their interior nodes. A separate sweep after the branches keeps the existing tracing as it is and places the rings at the end of the list, in the order of their lowest node index.

The sweep needs to tell a ring node from a valence-2 node in the middle of a traced branch. The branch tracing should already mark one outgoing half-edge in ignoreList for each such node it crosses, so a valence-2 node with neither outgoing half-edge marked belongs to an unwalked ring. From there the walk always continues to the neighbour it did not come from, marks the half-edge it leaves by, and stops on reaching the start again. Those marks also keep the same ring from being emitted once per node. As each node of such a ring has exactly two neighbours, the walk has to return to its start. It does assume that GetNeighbours and OutgoingHalfEdges share one order, which still has to be checked against the graph class.

Take four lines forming a square. Every node has valence 2, so today the list is empty. With the option on, it holds one polyline of five points, the last repeating the first, so it is closed. Add a separate single line to that input: today the result is one two-point polyline, and with the option it is that same polyline followed by the five-point square. When the argument is omitted, both cases give what they give now, because the new sweep is skipped entirely.

Relaxation itself does not change, and that deserves a sentence in the summary: a ring has no end nodes to hold it, so it tends to contract as the sweeps go on unless some of its nodes match fixedPts. Tests should pin the square and the square-plus-line cases with the option both on and off, two separate rings giving two closed polylines, and a ring attached to a tail. In that last case the junction has valence 3, the ring is already reached as a branch, and the option must not return it a second time.

@@ -437,9 +437,12 @@
         /// <summary>
         /// Relaxes a line network on a HalfEdgeGraph and returns it as polylines split at ends and
         /// junctions. Nodes of valence below 2, and nodes within tolerance of any fixedPts, stay
-        /// put. Every other node moves on each sweep.
-        /// </summary>
-        public static List<Polyline> SmoothNetworkOfLinesDanielPiker(List<Line> Lines, List<Point3d> fixedPts, int iterations, double tolerance)
+        /// put. Every other node moves on each sweep. Rings without any end or junction are left out
+        /// unless includeClosedLoops is true, in which case they follow the branches as closed
+        /// polylines. Such a ring has no ends to hold it, so it tends to shrink unless fixedPts
+        /// pins some of its nodes.
+        /// </summary>
+        public static List<Polyline> SmoothNetworkOfLinesDanielPiker(List<Line> Lines, List<Point3d> fixedPts, int iterations, double tolerance, bool includeClosedLoops = false)
         {
 
             HalfEdgeGraph hf = new HalfEdgeGraph(Lines, tolerance);
@@ -486,7 +489,7 @@
                 Node n = hf.Nodes[i];
                 int valence = n.GetValence();
                 // Branches start only at nodes whose valence is not 2, so a closed loop made
-                // entirely of valence-2 nodes yields no polyline.
+                // entirely of valence-2 nodes is not reached here; see includeClosedLoops below.
                 if (valence != 2)
                 {
                     for (int j = 0; j < valence; j++)
@@ -525,6 +528,36 @@
                 }
             }
 
+            if (includeClosedLoops)
+            {
+                for (int i = 0; i < hf.Nodes.Count; i++)
+                {
+                    // Branch tracing marks one outgoing half-edge on each valence-2 node it
+                    // crosses, so a node with neither marked lies on a ring not walked yet.
+                    Node start = hf.Nodes[i];
+                    if (start.GetValence() != 2) { continue; }
+                    if (ignoreList[start.OutgoingHalfEdges[0].Index] || ignoreList[start.OutgoingHalfEdges[1].Index]) { continue; }
+
+                    Polyline loop = new Polyline();
+                    loop.Add(start.Position);
+                    ignoreList[start.OutgoingHalfEdges[0].Index] = true;
+                    Node previous = start;
+                    Node current = start.OutgoingHalfEdges[0].GetEnd();
+                    while (current != start)
+                    {
+                        loop.Add(current.Position);
+                        List<Node> nbNodes = current.GetNeighbours();
+                        int nextIndex = (nbNodes[0] == previous) ? 1 : 0;
+                        ignoreList[current.OutgoingHalfEdges[nextIndex].Index] = true;
+                        previous = current;
+                        current = nbNodes[nextIndex];
+                    }
+                    // Repeating the first point closes the polyline.
+                    loop.Add(start.Position);
+                    polys.Add(loop);
+                }
+            }
+
             return (polys);
         }
 
